When the boss encounter starts, the level music stops dead and the boss track starts at full volume on the same frame. It is a jarring hard cut, and it lands right on top of the helicopter sound that plays at the same moment. The level music should fade out while the boss music fades in over a short time that designers can tune in the inspector. A duration of zero should still give today's instant switch. After the handover, each track should be left at its normal volume so it sounds right when it plays again.

The boss handover lives in the BossOut coroutine. Before its first yield it zooms the camera, spawns the paused boss, starts the player's 4 s move and plays the 直升机 sound. Then it calls normalmusic.Stop() and bossmusic.Play() one after the other. The first call silences the level track at once. The second starts the boss track at whatever volume the AudioSource already has. There is no overlap and no ramp, so everything else in the sequence eases in while the music simply cuts. That cut is the weakness I want to remove.

The file already imports DG.Tweening and uses it for everything timed in this sequence: DOOrthoSize for the zoom, DOMove for both actors, DOFade on the boss's sprite. DOTween also offers DOFade on AudioSource, which tweens its volume. So a crossfade needs no new dependency and follows the pattern the coroutine already uses. I prefer that to a hand-written volume loop with yields inside BossOut. A loop would tie the music timing to the coroutine's own waits. The coroutine would then have to either finish the fade before the WaitForSeconds(2) or interleave the two, which would disturb the boss reveal timing. A tween runs alongside everything else and leaves the existing yields as they are.

I put the crossfade in its own small method that takes the outgoing and incoming sources, and BossOut calls it where the two calls stand now. The method reads each source's current volume first and treats that as the level the track should sit at. It sets the incoming source to 0, plays it and fades it up to its original volume. It fades the outgoing source down to 0. When that fade completes, it stops the outgoing source and restores its volume. Without that last step, normalmusic would be left at volume 0. If anything later calls Play on it, for example after the boss fight, it would stay silent, which is the kind of bug that is hard to trace back to here.

The duration becomes a serialized float, musicFadeTime, which defaults to 2 s. That matches the 2 s wait before the boss sprite fades in and sits well inside the 4 s moves. I also add a serialized Ease, defaulting to Ease.Linear, so the curve can be tuned without code. Both sit next to the two public AudioSource fields so they show up together in the inspector. A value of zero or less keeps exactly today's behaviour: the method stops the outgoing source and plays the incoming one with no tween. That also avoids feeding DOTween a zero or negative duration for volume, where a snap to 0 would silence the boss track.

One edge case is the level music not playing at the moment the boss appears. Fading a silent source and then stopping it would be harmless but pointless. In that case I stop it directly and still fade the boss music in, so the boss track never starts abruptly. Another is a boss track that is already playing. Play() restarts it, as it does today, so that part of the outcome does not change. The method runs only once, because DataBase.boss is set before the first yield and blocks a second BossOut. So I do not need to kill earlier volume tweens on these sources.

Timescale behaves as before. DOTween tweens follow Time.timeScale by default, and so does the WaitForSeconds in the coroutine. A pause during the entrance therefore freezes the fade along with the moves and the sprite fade. That keeps the audio in step with the picture.

A worked example: say normalmusic is set to volume 0.8 and bossmusic to 0.6, with musicFadeTime left at 2 and a linear ease. Under the present lines, on the frame BossOut starts, the level music goes from 0.8 to silence and the boss track plays at 0.6. Under the new lines, the boss track starts at 0. After 1 s the level music is at 0.4 and the boss track at 0.3. After 2 s the level music stops and its volume goes back to 0.8, and the boss track is at 0.6. With musicFadeTime set to 0, both cases give the same result as now.

The callers of this class only write lookpos from a lookatpoint or configure the component from level setup code. None of that touches the music fields, so nothing outside the coroutine changes. normalmusic and bossmusic keep their names and stay public. Null sources still fail as they do today, because the method reads their volume just as the current lines call Stop and Play on them. The doc comment on BossOut says the coroutine swaps the music, and that will no longer be accurate. I reword it to say the music crossfades over musicFadeTime while the other tweens run.

A test in play mode should pin down a few things. Right after BossOut starts, bossmusic is playing at volume 0 and normalmusic is still playing. Halfway through musicFadeTime the two volumes are near half their starting values. After the fade, normalmusic is not playing and its volume equals what it was before, and bossmusic is at its configured volume. With musicFadeTime at 0, the state right after the call should match today's: normalmusic stopped, bossmusic playing at its own volume. A case where normalmusic was never playing should show it stopped at once while bossmusic still fades in.

@@ -15,6 +15,13 @@
     GameObject 汽车;
     public AudioSource normalmusic;
     public AudioSource bossmusic;
+    // Seconds over which the level music fades out while the boss music fades in.
+    // Zero or less cuts straight from one track to the other.
+    [SerializeField]
+    float musicFadeTime = 2;
+    // Curve used for both halves of the music crossfade.
+    [SerializeField]
+    Ease musicFadeEase = Ease.Linear;
     void Start()
     {
         汽车=GameObject.Find("汽车");
@@ -60,8 +67,9 @@
 
     /// <summary>
     /// Zooms out to orthographic size 15.14 over 1 s and grounds the player. It spawns the boss
-    /// paused and tweens both the boss and the player into the arena over 4 s, while swapping the
-    /// music. After 2 s it fades the boss's first child in over 2 s, then unpauses the boss at
+    /// paused and tweens both the boss and the player into the arena over 4 s, while crossfading
+    /// from the level music to the boss music over musicFadeTime. After 2 s it fades the boss's
+    /// first child in over 2 s, then unpauses the boss at
     /// about the same moment the 4 s moves finish.
     /// </summary>
     IEnumerator BossOut()
@@ -77,8 +85,7 @@
         DataBase.Player.transform.DOMove(new Vector3( 504.2907f, -11.78f, -5.89f), 4);
         Boss.transform.position = new Vector3(501.1f, 13.72f, -2.54f);
         DataBase.AudioCenter.PlaySound("直升机",transform.position);
-        normalmusic.Stop();
-        bossmusic.Play();
+        CrossFadeMusic(normalmusic, bossmusic);
         Boss.transform.DOMove(new Vector3(541.85f, -11.63f, -5.815f), 4);
         yield return new WaitForSeconds(2);
         Boss.transform.GetChild(0).gameObject.SetActive(true);
@@ -89,5 +96,39 @@
         Boss.GetComponent<Base>().isstop = false;
     }
 
+    /// <summary>
+    /// Fades <paramref name="from"/> out and <paramref name="to"/> in over musicFadeTime, so one
+    /// track hands over to the other without a hard cut. The incoming track rises to the volume it
+    /// had when the fade began. The outgoing track is stopped at the end and its volume put back,
+    /// so a later Play() starts at its usual level. A musicFadeTime of zero or less switches at once.
+    /// </summary>
+    void CrossFadeMusic(AudioSource from, AudioSource to)
+    {
+        float fromVolume = from.volume;
+        float toVolume = to.volume;
+        if (musicFadeTime <= 0)
+        {
+            from.Stop();
+            to.Play();
+            return;
+        }
+
+        to.volume = 0;
+        to.Play();
+        to.DOFade(toVolume, musicFadeTime).SetEase(musicFadeEase);
+
+        if (!from.isPlaying)
+        {
+            // Nothing to fade out; just make sure it stays silent.
+            from.Stop();
+            return;
+        }
+        from.DOFade(0, musicFadeTime).SetEase(musicFadeEase).OnComplete(() =>
+        {
+            from.Stop();
+            from.volume = fromVolume;
+        });
+    }
+
 
 }
